The start square's story battle has its entry conditions fixed in code: exactly two bug secret items collected, and one particular mission still unfinished. A map whose event needs another item count or mission cannot reuse the square, and a player who holds more than two items when the square's action runs never gets the event. Let designers set the item count and the mission for each start square in the inspector, and choose whether extra items still qualify. Start squares that nobody has configured must behave exactly as they do today, including the exact match on two items.

BlockAction opens with one condition in three parts: FinalBUGWorldMode must be on, isGotBugSecretItem.Count must equal 2, and the mission ikusei_mission_sunahama must not be finished. Only then does the square fetch the story event and play it. The count and the mission are literals, and the mission name appears a second time in the battle callback, where a win passes it to FinishIkuseiMission. Nothing on the component can alter any of this, so a map with a different requirement would need a code change or another class.

The equality on the count is the sharper edge. With one item the test is 1 == 2 and the event is skipped, which is sensible for a requirement not yet met. With three items it is 3 == 2, and the event is skipped as well, although the player has collected more than enough. Whether three can be reached on a current map depends on how the items are handed out, which I would still have to check. The exact match may also be deliberate, so I keep it as the default and make the looser rule a choice.

I want three serialized private fields: the item count, starting at 2; a flag for accepting extra items, starting at false; and the mission id, starting at the present string. Private fields with SerializeField suit this because the values belong to the square in a scene or prefab, and no other class needs to write them. Simply changing the equality to a greater-or-equal test would be shorter, but it would change behaviour on every existing square and still leave the mission fixed. The story event itself stays fixed, since the request is only about when the battle is offered and which mission it settles.

The mission id has to come from the same field in both places. If only the entry check were configurable, a square set to another mission would check that one but finish ikusei_mission_sunahama on a win. Its own mission would stay open, so the event could start again on a later action, and an unrelated mission would be marked complete. Reading one field for the check and for the FinishIkuseiMission call keeps the one-off nature of the event intact for any configured id.

The condition moves into a small private method, with the count comparison in another, so BlockAction reads as a question followed by the event sequence. I keep the order of evaluation: bug-world mode first, then the count, then the mission lookup, each one stopping the check when it fails. With the defaults, two items give 2 == 2 and three give 3 == 2, the same answers as now. With the flag on and the count left at 2, three items give 3 >= 2 and the event is offered, while one item still gives 1 >= 2 and is refused. A count of 0 with the flag on removes the item requirement altogether, which is a reasonable reading of that setting.

Existing scenes and prefabs hold no saved values for these fields, so Unity leaves the initialisers in place and unconfigured squares carry today's values. Other code assigns the map loader's StartMasu and parents the player to its transform; the new fields are private and leave that contract alone. A mistyped mission id is a data error that the square cannot judge; the tooltip says the same id is checked and then finished, so designers know what it controls.

A test should pin the defaults first: in final bug-world mode with the mission open, the event starts at two items and does not start at one or three. With extra items accepted, three should start it and one should not. A different mission id should be the one that blocks the event when finished, and the one passed on after a win. Finally, with bug-world mode off, no combination of settings should start anything.

@@ -8,6 +8,15 @@
 
 public class StartMasu : Masu
 {
+    [Header("Start event")]
+    [SerializeField, Tooltip("Number of bug secret items needed for the event.")]
+    private int startEventItemCount = 2;
+
+    [SerializeField, Tooltip("If set, holding more items than needed also starts the event.")]
+    private bool startEventAllowsExtraItems = false;
+
+    [SerializeField, Tooltip("Mission that must be unfinished for the event, and that a win finishes.")]
+    private string startEventMissionId = "ikusei_mission_sunahama";
 
 	public void Awake()
     {        
@@ -21,11 +30,7 @@
 
     public override IEnumerator BlockAction()
     {
-        // Runs only in final bug-world mode, with exactly two bug secret items collected and
-        // ikusei_mission_sunahama not yet finished.
-        if (MonoSingleton<DRAUserData>.Instance.bugWorldData.FinalBUGWorldMode &&
-            DRAGameMaster.Instance.isGotBugSecretItem.Count == 2 &&
-            !MonoSingleton<DRAUserData>.Instance.IkuseiData.IsFinishedMission("ikusei_mission_sunahama"))
+        if (IsStartEventReady())
         {
             var ev = MonoSingleton<EventManager>.Instance.GetStoryEvent(StoryEvent.Titles.MemoriesOfMonokumas);
             yield return MonoSingleton<EventManager>.Instance.PlayEvent(ev);
@@ -43,7 +48,7 @@
 
                                 if (res)
                                 {
-                                    MonoSingleton<DRAUserData>.Instance.IkuseiData.FinishIkuseiMission("ikusei_mission_sunahama");
+                                    MonoSingleton<DRAUserData>.Instance.IkuseiData.FinishIkuseiMission(startEventMissionId);
                                     TalentPlanGame.Instance?.SetMissionMessage();
                                 }
                                 else
@@ -59,4 +64,20 @@
 
         yield return null;
     }
+
+    // The event runs only in final bug-world mode, with the required bug secret items collected
+    // and the configured mission not yet finished.
+    private bool IsStartEventReady()
+    {
+        return MonoSingleton<DRAUserData>.Instance.bugWorldData.FinalBUGWorldMode &&
+            HasStartEventItems() &&
+            !MonoSingleton<DRAUserData>.Instance.IkuseiData.IsFinishedMission(startEventMissionId);
+    }
+
+    // The count must match exactly unless extra items are allowed.
+    private bool HasStartEventItems()
+    {
+        int count = DRAGameMaster.Instance.isGotBugSecretItem.Count;
+        return startEventAllowsExtraItems ? count >= startEventItemCount : count == startEventItemCount;
+    }
 }
